The Scala hour export loses booked time. When an employee has bookings at the same transaction time on two different activities in one project, only the first amount reaches the file, sometimes beside the other activity's name. Two bookings at the same time on one activity lose the second amount as well. Every such activity should get its own line, with its own bookings added up, sign included. A parent activity that repeats an employee and time already booked beneath it should still not be counted again. Running the same export twice must write only the current run's hours.

The loss comes from the key in StoreActivitySums. It is built from the employee number, the transaction time and the text before the first colon of proj, which is the project alone. The activity path plays no part in it. Everything one employee books at one transaction time within a project therefore competes for a single entry in _scalaContainer, however many activities the time was spread over.

What happens to the loser is worse than a merge. The first transaction creates the entry and fixes Neg and Amount. Any later one with the same key goes to the else branch, which looks only at the number of activity levels and never touches the amount. The second booking's hours vanish, with no message in that branch to say so.

Take employee 10 on project P1, with 4 hours on activity A and 3.5 hours on activity B, both at the same time. Sorting by name visits A first, so the present code stores A with Amount "04.00". B finds the key taken, has no more levels than A, and changes nothing. The result is one line of 04.00 and 3.5 missing hours. With the path in the key there are two lines, A with 04.00 and B with 03.50.

A second input shows the mismatch between name and amount. Let A hold 4 hours and let B1, a child of B, hold 3 hours at the same time. A is stored first with 04.00. Then the path through B and B1 arrives with more levels and replaces Activities, while the amount stays. The line now claims 4 hours on B and B1, which nobody booked. Under the new key A keeps its 04.00 and B with B1 gets its own line of 03.00.

Simply adding every amount under the old key would save the hours but leave them on whichever activity path won. Since each entry carries Activities for output, the amount has to belong to that path. So I put the whole of proj in the key and drop the level comparison: a given key can now only ever have one path, and there is nothing left to widen.

The old key does one useful thing that I must not lose. The walk goes to the children first and then stores the sub-activity itself, so a parent's transaction with the same employee and time as one beneath it finds the key taken and is ignored. Parents probably repeat their children's time in this data, and exporting both would count it twice. With the path in the key that protection would disappear unless I state it explicitly.

I therefore let StoreActivitySumsR return the employee and time of each booking found in a branch, and StoreActivitySums skips any transaction whose employee and time already occur beneath the activity. Each sub-activity gets its own set from the recursive call, so A's bookings never hide B's. The sets are joined on the way up, so a grandparent is still checked against everything below it. If a parent has 8 hours at a time where its child also has 8, only the child's line appears, as now.

This rule has a limit that I accept. If a parent holds 6 hours that really are separate from a child's 2 hours at the same time, the 6 are still left out. The present code leaves them out too, and from amounts alone I cannot tell a repeated total from a separate booking. A parent booking at a time with nothing beneath it is exported under the parent's own path, as before.

Leaves need care because of the double call. A leaf sub-activity is stored once inside the recursion and then passed to StoreActivitySums again by the loop. Today the second pass is harmless because the amount is never touched. Once amounts are added up it would double every leaf. The same set covers this: the recursion returns all of the leaf's bookings, so the second pass skips each one. Within a single pass I check only what lies beneath, not what the activity itself has just stored, otherwise two bookings on one activity would again lose the second.

Several bookings on one path should be added with their signs and formatted afterwards. Two bookings of 2 and 1.5 hours on A give "02.00" today and "03.50" with the sum. Bookings of 1 and -2.5 hours give a total of -1.5, so Neg becomes "-" and Amount "01.50". Adding the formatted strings, or the positive durations, would give the wrong answer for the second case, so the entry keeps a TimeSpan total and both columns are derived from it after each addition.

For a single booking the output stays as it is, because the sign rule and the call to FormatDecimalHours are the same ones applied to the same value. That includes the odd case of zero hours, which still gets "-". Rounding now happens on the sum instead of on one booking, which is the better place for it: three bookings of twenty minutes come to exactly one hour.

Adding up also makes leftover state dangerous. RunExport starts by replacing Content, but the dictionary is a field that lives as long as the object. A second run today keeps whatever entries the first run left, and with sums it would add the same hours again. So the dictionary has to be replaced at the start of each run, before the check for missing data. The amounts then come from the current run only.

Two things remain worth checking against real data. If an employee's list can hold one stretch of time as several TimeAccountTransaction entries on different accounts, the sum would include each of them, where today only the first counts. And the system that reads the file should accept several lines for one employee, date and project; it probably does, since the line already has activity columns. The key uses the full path, so paths that differ only deep down can give lines that look alike apart from the amount.

A test should run a small tree and compare whole lines: two siblings at the same time, a shallow and a deep branch at the same time, a parent repeating its child, and a parent with a booking of its own at another time. It should also cover two bookings on one leaf, including a pair whose sum is negative, since that catches both the double visit and the sign. Running the same object twice, the second time with different data, should give only the second set of hours.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of projects into a fixed-width text file of hour lines, one line per employee,
- * transaction time and project. RunExport walks each project's first activity and its sub-activity
+ * transaction time, project and activity path, with the hours booked there added up. RunExport
+ * walks each project's first activity and its sub-activity
  * tree through StoreActivitySumsR and StoreActivitySums, which fill the shared _scalaContainer
  * dictionary. The entries are then ordered by employee number, rendered by
  * ScalaSortContainer.ToString and written to the file in one call. The file name and period live
@@ -67,8 +68,9 @@
         {
         }
         /// <summary>
-        /// Keyed by employee number, transaction time and project, so a second transaction with the
-        /// same key keeps the first amount and only widens the activity levels.
+        /// Keyed by employee number, transaction time and the full path of project and activities.
+        /// Transactions that share a key are added up on one line. RunExport starts each run with
+        /// an empty dictionary.
         /// </summary>
         private Dictionary<string, ScalaSortContainer> _scalaContainer = new Dictionary<string, ScalaSortContainer>();
 
@@ -155,25 +157,31 @@
         /// Walks an activity tree depth first, carrying the path as colon-joined text. Example:
         /// RunExport passes name P1 and an empty subName, so a sub-activity A gets name "P1:" and
         /// subName "A", and StoreActivitySums builds the path "P1::A"; A's child B gets "P1::A:B".
-        /// A leaf sub-activity reaches both calls, and the second call finds its keys already
-        /// stored, so it can only widen the activity levels.
-        /// </summary>
-        private void StoreActivitySumsR(Activity activity, int level, string name, string subName)
-        {
+        /// Returns the employee and time of every booking stored from the branch, so that a parent
+        /// repeating a booking from beneath it is not counted again. A leaf sub-activity reaches
+        /// both calls, and the second call skips all its bookings for the same reason.
+        /// </summary>
+        private HashSet<string> StoreActivitySumsR(Activity activity, int level, string name, string subName)
+        {
+            var bookings = new HashSet<string>();
+
             // Prunes any branch that has no account transactions anywhere below it.
             if (!ActivityContainsTransactions(activity))
-                return;
+                return bookings;
 
             if (activity.SubActivities != null && activity.SubActivities.Any())
             {
                 level++;
 
-                // Sorting by name fixes which activity path is stored first for a key that several
-                // activities share.
+                // Sorting by name fixes the order in which the activities' lines are stored.
                 foreach (var subActivity in activity.SubActivities.OrderBy(a => a.Name))
                 {
-                    StoreActivitySumsR(subActivity, level, name + ":" + subName, subActivity.Name);
-                    StoreActivitySums(subActivity, level, name + ":" + subName, subActivity.Name);
+                    // Each sub-activity is checked only against its own branch, so siblings never
+                    // hide each other's hours.
+                    var bookingsBelow = StoreActivitySumsR(subActivity, level, name + ":" + subName, subActivity.Name);
+
+                    bookings.UnionWith(bookingsBelow);
+                    bookings.UnionWith(StoreActivitySums(subActivity, level, name + ":" + subName, subActivity.Name, bookingsBelow));
                 }
 
                 level--;
@@ -181,19 +189,26 @@
             else
             {
                 // A root with no sub-activities gets the path "P1:", so its line has no activity
-                // columns.
-                StoreActivitySums(activity, level, name, subName);
-            }
-        }
-        /// <summary>
-        /// Adds one container per new key for each TimeAccountTransaction of each employee; other
-        /// transaction types are ignored. The text before the first colon of the path becomes the
-        /// project, and the rest is split into activity levels.
-        /// </summary>
-        private void StoreActivitySums(Activity activity, int level, string name, string subName)
-        {
+                // columns. Nothing lies beneath a leaf, so the set passed on is empty.
+                bookings.UnionWith(StoreActivitySums(activity, level, name, subName, bookings));
+            }
+
+            return bookings;
+        }
+
+        /// <summary>
+        /// Adds each TimeAccountTransaction of each employee to the line for this activity path;
+        /// other transaction types are ignored. The text before the first colon of the path becomes
+        /// the project, and the rest is split into activity levels. Transactions whose employee and
+        /// time occur in bookingsBelow are skipped; the employee and time of the others are
+        /// returned.
+        /// </summary>
+        private HashSet<string> StoreActivitySums(Activity activity, int level, string name, string subName, HashSet<string> bookingsBelow)
+        {
+            var bookings = new HashSet<string>();
+
             if (activity.Employees == null)
-                return;
+                return bookings;
 
             foreach (var employee in activity.Employees.Where(o => o.AccountTransactions != null && o.AccountTransactions.Any()))
             {
@@ -205,46 +220,53 @@
                 foreach (var transaction in codeTransactions)
                 {
 
-                    // Because the activity path is not part of the key, two activities with the
-                    // same employee, time and project end up on one line.
-                    var key = employee.Employee.EmployeeNumber + "+" + transaction.TransactionTime + "+" + proj.Substring(0, proj.IndexOf(":"));
+                    var booking = employee.Employee.EmployeeNumber + "+" + transaction.TransactionTime;
+
+                    // The same employee and time is already stored for an activity beneath this one.
+                    if (bookingsBelow.Contains(booking))
+                        continue;
+
+                    bookings.Add(booking);
+
+                    // The full path is part of the key, so each activity gets a line of its own.
+                    var key = booking + "+" + proj;
 
                     var indexOf = proj.IndexOf(":");
                     
                     if (!_scalaContainer.ContainsKey(key))
                     {
 
-                        // Duration() makes the hours positive; Neg is "-" unless the amount is positive.
-                        var totalHours = transaction.AmountTS.Duration().TotalHours;
-
-                        // Example: an amount of -1.5 hours gives Neg "-" and Amount "01.50". Zero
-                        // hours also gets "-". A positive amount gets a single space from
-                        // PadRight(1), so the sign column stays one character wide.
+                        // Neg and Amount are filled in by AddAmount below.
                         var containerlevel = new ScalaSortContainer
                         {
                             Project = proj.Substring(0, indexOf),
                             Activities = GetActivitiesByLevelsStartingAtLastLevel(proj.Substring(indexOf + 1)),
                             EmployeeNumber = employee.Employee.EmployeeNumber,
-                            Date = transaction.TransactionTime.ToString("yyyyMMdd"),
-                            Neg = (transaction.AmountTS.TotalHours > 0 ? "" : "-").PadRight(1),
-                            Amount = FormatDecimalHours(totalHours)
-
+                            Date = transaction.TransactionTime.ToString("yyyyMMdd")
                         };
                         _scalaContainer[key] = containerlevel;
                     }
-                    else
-                    {
-                        var activityLevel = GetActivitiesByLevelsStartingAtLastLevel(proj.Substring(indexOf + 1));
-
-                        // A deeper path with more levels replaces the stored one, while the stored
-                        // amount stays as it was.
-                        if (_scalaContainer[key].Activities.Count() < activityLevel.Count())
-                        {
-                            _scalaContainer[key].Activities = activityLevel;
-                        }
-                    }
+
+                    AddAmount(_scalaContainer[key], transaction.AmountTS);
                 }
             }
+
+            return bookings;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the line and formats its sign and hours from the new total.
+        /// Example: a total of -1.5 hours gives Neg "-" and Amount "01.50". Zero hours also gets
+        /// "-". A positive total gets a single space from PadRight(1), so the sign column stays one
+        /// character wide.
+        /// </summary>
+        private void AddAmount(ScalaSortContainer container, TimeSpan amount)
+        {
+            container.Total += amount;
+
+            // Duration() makes the hours positive; the sign is carried by Neg alone.
+            container.Neg = (container.Total.TotalHours > 0 ? "" : "-").PadRight(1);
+            container.Amount = FormatDecimalHours(container.Total.Duration().TotalHours);
         }
 
 
@@ -257,6 +279,9 @@
         {
             
             Content = new StringBuilder();
+
+            // Amounts are added up, so entries from an earlier run must not be kept.
+            _scalaContainer = new Dictionary<string, ScalaSortContainer>();
 
             if (Data == null)
             {
@@ -446,11 +471,20 @@
     }
 
     /// <summary>
-    /// One output line. The string properties are already formatted by StoreActivitySums; ToString
-    /// only pads or cuts them into columns.
+    /// One output line. The string properties are already formatted by StoreActivitySums and
+    /// AddAmount; ToString only pads or cuts them into columns.
     /// </summary>
     public class ScalaSortContainer
     {
+        /// <summary>
+        /// Signed sum of the bookings on this line; Neg and Amount are formatted from it.
+        /// </summary>
+        public TimeSpan Total
+        {
+            get;
+            set;
+        }
+
         public string Project
         {
             get;
